A laser hazard can only fire at one even rhythm: every shot waits the same off time and shows the same half-second warning. Level designers cannot build a laser that fires two or three quick shots and then rests, because shortening the off time shortens every gap. Let a laser be set up to fire its shots in groups, with a separate dark time and a separate warning time for the shots after the first in each group. Lasers that do not use this must keep exactly their present timing, including the start delay.

The firing loop works one shot at a time. Each run of _FireLasers raises numShots, stays dark until Time.time passes a deadline built from OffDuration, starts _ShowLasers(true), holds until OnDuration plus 0.5 s has gone by, and then starts a fresh copy of itself. Nothing in that chain depends on which shot is being prepared, so every gap is equal by construction. The 0.5 s warning is just as fixed: it stands as a literal in the off deadline and again in the wait inside _ShowLasers.

That is why no present setting gives a grouped rhythm. If I lower OffDuration to bring two shots together, the rest after them shrinks by the same amount. Even a very short dark time leaves the half-second warning in front of each hit, so quick follow-up shots cannot come closer than that.

The information I need is already there. numShots counts shots, and it is raised before the dark wait begins, so at that point it is the one-based number of the shot about to fire. Taking numShots minus one modulo the group size tells me whether this shot opens a group or follows up inside one. I prefer this to a second counter, which would need its own reset and could drift from numShots. An inner loop over the shots of a group would also work, but it would duplicate the dark wait, the show call and the hold, all of which the restart at the end of the cycle already repeats for free.

I add three settings: ShotsPerBurst, BurstOffDuration and BurstWarningDuration. The group size defaults to 1. Any number modulo 1 is 0, so with the default every shot opens its own group, waits OffDuration and warns for 0.5 s. Lasers already placed in levels should pick up that default, because a serialized component that lacks a new field normally keeps its initializer value. The other two settings are read only for follow-up shots, so their defaults of 0.3 s and 0.2 s do not affect such a laser.

The warning time has to reach two places that must agree. The hold in _FireLasers includes it so that the hit box stays active for about OnDuration, and _ShowLasers waits for it before enabling the collider. If only one of them changed, a follow-up shot would burn too long or too short. I therefore choose the value once per cycle, pass it to _ShowLasers, and use the same local in the deadline. This also means that a setting changed in the middle of a warning cannot split the two. The parameter has the old half second as its default, so calls that turn the beam off need not mention a time they never use.

Take OffDuration 2, OnDuration 2 and no start delay. Under the present lines the warnings begin at about 2, 6.5 and 11 s, since each cycle lasts 2 + 0.5 + 2 = 4.5 s. With the new lines and a group size of 1, the sums are the same and so are the times.

With a group size of 3 and the default follow-up settings, the first warning still begins at about 2 s, the hit box wakes at 2.5 s and the beam goes dark at 4.5 s. The second shot warns at 4.8 s, hits from 5 s and ends at 7 s. The third warns at 7.3 s and ends at 9.5 s. Shot four has numShots 4, and 3 modulo 3 is 0, so it waits the full 2 s and warns at about 11.5 s. All of these can slip by a frame or so, because the waits are checked once per frame.

Two edge cases matter. The inspector range keeps the group size at 1 or more, but code can assign 0, which would throw on the modulo, so I clamp it to at least 1. A follow-up warning of 0 is allowed; the wait then simply resumes on a later frame, and the hit box comes on almost together with the beam.

AreLasersOn keeps its meaning: true from the start of a warning, false in every dark gap, including the short ones inside a group. The hazard tests poll that flag and assign only the two emitter sprites, so they run on the defaults and see the present rhythm. The opening comment and the one in _ShowLasers both state the fixed half second as universal, so they need rewording.

A test should pin down three things. With defaults, the gap between successive warnings stays at OffDuration plus 0.5 s plus OnDuration. With a group size of 2, the dark gaps alternate between BurstOffDuration and OffDuration, starting with OffDuration. And on a follow-up shot the collider stays disabled until BurstWarningDuration has passed, then remains active for about OnDuration.

@@ -1,10 +1,12 @@
 /*
  * Switches a laser beam between two emitter sprites on and off forever. Start caches the child
  * components, hides the beam, stretches the fill sprite and hit box to span the emitters, then
- * starts _FireLasers. Each cycle waits OffDuration, plus StartDelay on the first cycle only, and
- * turns the beam on through _ShowLasers. After OnDuration plus 0.5 s it starts a fresh copy of
- * itself. AreLasersOn turns true at the start of the warning, half a second before the hit box
- * becomes active.
+ * starts _FireLasers. Each cycle fires one shot: it waits the off time, plus StartDelay on the
+ * first cycle only, and turns the beam on through _ShowLasers. After the warning time plus
+ * OnDuration it starts a fresh copy of itself. Shots come in bursts of ShotsPerBurst. The first
+ * shot of a burst waits OffDuration and warns for half a second. The others wait
+ * BurstOffDuration and warn for BurstWarningDuration. AreLasersOn turns true at the start of the
+ * warning, before the hit box becomes active.
  */
 using Seltemex.JumpJetRex;
 using Seltemex.JumpJetRex.Player;
@@ -34,6 +36,21 @@
 
 		[Range(0, 5)]
 		public float StartDelay = 0f;
+
+		// A burst is a group of shots with its own timing between them. One shot per burst gives
+		// evenly spaced shots, and the two burst settings below are then unused.
+		[Range(1, 10)]
+		public int ShotsPerBurst = 1;
+		// Dark time before each shot of a burst except the first, which waits OffDuration.
+		[Range(0.1f, 5f)]
+		public float BurstOffDuration = 0.3f;
+		// Warning time of those same follow-up shots.
+		[Range(0f, 2f)]
+		public float BurstWarningDuration = 0.2f;
+
+		// Warning time of a shot that opens a burst.
+		private const float WarningDuration = 0.5f;
+
 		protected int numShots;
 
 		void Start () {
@@ -59,16 +76,21 @@
 			}
 			numShots++;
 
-			float onTime = Time.time + OffDuration;
+			// Chosen once per cycle, so the warning shown and the off time below always agree.
+			bool followUp = IsFollowUpShot();
+			float offDuration = followUp ? BurstOffDuration : OffDuration;
+			float warning = followUp ? BurstWarningDuration : WarningDuration;
+
+			float onTime = Time.time + offDuration;
 			while (Time.time < onTime) {
 				yield return null;
 			}
 
-			StartCoroutine(_ShowLasers(true));
+			StartCoroutine(_ShowLasers(true, warning));
 
-			// The extra 0.5 s covers the warning phase in _ShowLasers, so the hit box stays active
+			// The extra time covers the warning phase in _ShowLasers, so the hit box stays active
 			// for about OnDuration.
-			float offTime = Time.time + OnDuration + 0.5f;
+			float offTime = Time.time + OnDuration + warning;
 			while (Time.time < offTime) {
 				yield return null;
 			}
@@ -76,6 +98,14 @@
 			// Each cycle ends by starting a new coroutine, which hides the beam again before
 			// waiting.
 			StartCoroutine(_FireLasers());
+		}
+
+		// numShots already counts the shot being prepared, so shot 1 opens the first burst.
+		// Example: with ShotsPerBurst 3, shots 1, 4 and 7 open a burst and the others follow up.
+		bool IsFollowUpShot() {
+			// A value below 1 set from code counts as 1, which keeps the divisor valid.
+			int burstSize = Mathf.Max(1, ShotsPerBurst);
+			return (numShots - 1) % burstSize != 0;
 		}
 
 		void PositionLaserShot() {
@@ -98,15 +128,16 @@
 			hitBox.size = dims;
 		}
 
-		IEnumerator _ShowLasers(bool value) {
+		// The warning time only matters when turning the beam on.
+		IEnumerator _ShowLasers(bool value, float warning = WarningDuration) {
 			AreLasersOn = value;
 			laserFill.GetComponent<Renderer>().enabled = value;
 			// The hit box is disabled in both branches, so the warning phase cannot hurt anything.
 			hitBox.enabled = false;
 
 			// Turning off also hides both emitter sprites. Turning on first plays the warning
-			// fill, then after 0.5 s shows the emitters and switches to the damaging fill and hit
-			// box.
+			// fill, then after the warning time shows the emitters and switches to the damaging
+			// fill and hit box.
 			if (!value) {
 				Laser1.GetComponent<Renderer>().enabled = value;
 				Laser2.GetComponent<Renderer>().enabled = value;
@@ -116,7 +147,7 @@
 				laser1Animator.PlayFrom(0);
 				laser2Animator.PlayFrom(0);
 
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(warning);
 				laserFill.GetComponent<Collider2D>().enabled = true;
 				Laser1.GetComponent<Renderer>().enabled = true;
 				Laser2.GetComponent<Renderer>().enabled = true;
